When an existing Mor_Mam record is edited, recalculation is requested only for the days the record has after the edit. If the edit moves it to other dates or to another employee, the days it used to cover keep results calculated from a record that is no longer there. An edit should also request recalculation for the employee and the start and end days the record had before. Requests for the new days must still go first, and a saved edit must not fail because its old dates are unreadable. No employee and day should be requested twice in one edit.

Once the transaction in EditDailyMorMam completes, the code sends one live API request for oldEntity.Date_M and, when Date_T has a value, a second for that date. Both requests take the employee from oldEntity.Emp_No. The requests exist so that calculated results for those days catch up with the record that has just been saved.

The trouble lies in what oldEntity holds by then. Despite its name, it no longer carries the old values, because CopyAllExceptIssueDateAndBranch has already written the incoming entity's values onto it. The method's name excludes only an issue date and a branch, so Date_M, Date_T and Emp_No are most likely among what it copies. Every value read after the commit therefore describes where the record is now, and nothing remembers where it was.

Take a record that runs from 1402/05/10 to 1402/05/12 and is edited to run from 1402/06/01 to 1402/06/03. Under the present lines the requests name 1402/06/01 and 1402/06/03, and nothing is sent for 1402/05/10 or 1402/05/12. Those two days probably go on showing a leave that no longer exists, until something else happens to recalculate them. With the new lines the same edit sends four requests: 1402/06/01, 1402/06/03, 1402/05/10 and 1402/05/12, in that order.

A change of employee has the same gap. If the record moves from employee 100 to employee 200 and keeps its dates, today only 200 gets requests. The results of 100 still count a record that now belongs to someone else. That is why I need to remember the employee together with the day, and not just a pair of dates.

The old values have to be read between loading the stored record and the copy. I take them right after the check that rejects a missing oldEntity, before the card and parameter components are even created. At that point the record still has what was loaded. I also extend the comment at the copy to say that oldEntity stops describing the former days from there on, since that is exactly the trap the present code falls into.

I considered loading the record a second time after the commit, but that would only return the new values. Sending the requests for the old days before the save is no better, because the calculation would then run while the record still sits on those days, and the results would come out as stale as before. So the values have to be captured early and used late, after trss.Complete() and the end of the scope, where the requests already are.

To carry the pairs I add a small private nested class, RecalculationDay, which holds an employee id and a PersianDateTime and can tell whether it matches another pair. Sending moves into one private method, RequestRecalculation. It builds the AutoCalcEventData with the same calls as today and notes what it has sent. Each request still gets its own api object and carries a single day. I could put several days into one AutoCalcEventData, but I would first have to check how the receiving side treats more than one, and nothing here needs it.

Adding the old days makes duplicates common, because many edits change neither the dates nor the employee. Without a check, an ordinary edit of a two-day record would go from two requests to four, half of them repeats. So RequestRecalculation skips a pair that has already been sent during the same edit. This also changes one existing case: if Date_M and Date_T are both 1402/05/10 before and after the edit, the present lines send two identical requests, while the new ones send one. The record is already saved at that point, so the second request has nothing new to bring.

The order matters too. The record's current days go first, Date_M and then Date_T, and each date is still parsed just before its own request. If Date_T cannot be parsed, the request for Date_M has already gone out, exactly as now. Requests for the former days come last, so a failure there cannot hold back one that is sent today. An exception from the live API still reaches the caller, as it does now. There are more requests that can raise one, though, and by that time the edit itself has been saved.

The old dates need gentler handling than the new ones. A record with a broken stored date should remain editable, since an edit is how someone would repair it. If I parsed the stored dates strictly, PersianDateTime.Parse would throw before the save, and an edit that works today would stop working. A stored date that cannot be read names no day to recalculate, so AddStoredDay drops it and carries on. The catch there is broad, but the delegate it guards does nothing except parse one date. A stored record without an employee is skipped on the same grounds.

One thing I deliberately leave alone is the days in between. The present code requests only the first and last day of a record, even a long one, and I keep that convention for the former dates. Whether the calculation covers the days between the two by itself still has to be checked. If it does not, that gap also exists for the new dates, and it deserves its own decision, because a request per day for a long leave could mean a great many calls.

There is also a limit to what the early read can see. It assumes that the incoming entity and the stored one are separate objects. If a caller loads the tracked record, changes it and passes that same instance in, the values are already new when I read them, and the edit simply behaves as it does today apart from the duplicate check. I expect most callers to pass a separate object, but that is worth checking.

The component is constructed in many places, from workflow requests to the services and the calculation classes, so its public surface has to hold still. EditDailyMorMam keeps its signature and still returns the updated record, and the constructor is untouched. Everything I add is private. The comment at the top of the file and the method's own summary have to mention the former days, because a description that speaks only of the record's Date_M and Date_T would no longer be true.

Tests should replace the live API with a recorder and look at the employee and day pairs it receives. The move from 1402/05/10–1402/05/12 to 1402/06/01–1402/06/03 should give four pairs with the new days first, and the change from employee 100 to 200 should give pairs for both. An edit that leaves dates and employee alone should give one request per distinct day. Clearing Date_T should still produce a request for the former end day. Finally, a stored record with an unreadable date should save normally and request only the days that can be read.

@@ -4,7 +4,8 @@
  * employee and the stored record, runs validation, and copies the incoming values onto the stored
  * record. It then recomputes the record's day and minute totals, and updates and logs the record
  * inside one transaction. After the commit, it requests a recalculation through a live API for the
- * record's Date_M and, when set, its Date_T.
+ * record's Date_M and, when set, its Date_T, and then for the employee and the days that the
+ * record had before the edit. No employee and day is requested twice in one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         private readonly MorMamBusinessObject businessObject;
         private bool isBusy;
 
+        /// <summary>
+        /// An employee and a day whose calculated results depend on a Mor_Mam record.
+        /// </summary>
+        private sealed class RecalculationDay
+        {
+            public RecalculationDay(int? employeeId, PersianDateTime day)
+            {
+                EmployeeId = employeeId;
+                Day = day;
+            }
+
+            public int? EmployeeId { get; private set; }
+
+            public PersianDateTime Day { get; private set; }
+
+            public bool Matches(int? employeeId, PersianDateTime day)
+            {
+                return EmployeeId == employeeId && Day.Equals(day);
+            }
+        }
+
         public MorMamComponent(DalnoroEntities database, SharedParameters sharedParameter)
             : base(database, sharedParameter)
         {
@@ -66,6 +88,12 @@
             return SaveMorMams(entities, false);
         }
 
+        /// <summary>
+        /// Updates the stored record with the values of the given entity and returns the updated
+        /// record. After the save, a recalculation is requested for the start and end days of the
+        /// record as it is now, and for those it had before the edit, so that days or an employee
+        /// the record has moved away from are recalculated too.
+        /// </summary>
         public Mor_Mam EditDailyMorMam(Mor_Mam entity)
         {
             // A null entity is rejected before any lookup or component is created.
@@ -93,6 +121,10 @@
                 {
                     throw BusinessExceptionHelper.GetResultException<Mor_Mam>(OperationResultStatus.NotExisitsEmployeeId, entity.Id.ToString());
                 }
+
+                // oldEntity is overwritten further down, so its stored employee and days are read
+                // here, while it still has them.
+                var storedDays = GetStoredRecalculationDays(oldEntity);
 
                 using (var cardConponent = new CardComponent(Database, SharedParameter))
                 {
@@ -104,7 +136,8 @@
                         var permittedCard = ValidateMorMamCardTypes(entity, userCards, true);
 
                         // The copy happens before the totals are calculated, so the Durati_M and
-                        // Day_Count values set below overwrite whatever was copied.
+                        // Day_Count values set below overwrite whatever was copied. From here on,
+                        // only storedDays tells which employee and days the record had before.
                         CopyAllExceptIssueDateAndBranch(oldEntity, entity);
                         Mor_Mam newEntity;
 
@@ -149,21 +182,19 @@
                         }
 
                         // Recalculation requests are sent only after the transaction has
-                        // completed, so they run against the updated record.
-                        var newLiveApi = FactoryNewLiveApi.Generate();
-                        var morAutoCalcEventData = new AutoCalcEventData();
-                        morAutoCalcEventData.AddEmployeeId(oldEntity.Emp_No);
-                        morAutoCalcEventData.AddMor_Date(PersianDateTime.Parse(oldEntity.Date_M));
-                        newLiveApi.GetRequestCallMorMamCalcProcedure(morAutoCalcEventData);
+                        // completed, so they run against the updated record. The days the record
+                        // has now go first, and the days it had before the edit follow.
+                        var requestedDays = new List<RecalculationDay>();
+                        RequestRecalculation(oldEntity.Emp_No, PersianDateTime.Parse(oldEntity.Date_M), requestedDays);
                         var toDate = oldEntity.Date_T;
                         if (toDate.HasValue)
                         {
-                            var newLiveApi2 = FactoryNewLiveApi.Generate();
-                            var toDateAutoCalcEventData = new AutoCalcEventData();
-                            toDateAutoCalcEventData.AddEmployeeId(oldEntity.Emp_No);
-                            toDate = oldEntity.Date_T;
-                            toDateAutoCalcEventData.AddMor_Date(PersianDateTime.Parse(toDate.Value));
-                            newLiveApi2.GetRequestCallMorMamCalcProcedure(toDateAutoCalcEventData);
+                            RequestRecalculation(oldEntity.Emp_No, PersianDateTime.Parse(toDate.Value), requestedDays);
+                        }
+
+                        foreach (var storedDay in storedDays)
+                        {
+                            RequestRecalculation(storedDay.EmployeeId, storedDay.Day, requestedDays);
                         }
 
                         Mor_Mam result = newEntity;
@@ -182,5 +213,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the employee together with the Date_M and, when set, the Date_T of a record that
+        /// is about to be overwritten.
+        /// </summary>
+        private static List<RecalculationDay> GetStoredRecalculationDays(Mor_Mam storedEntity)
+        {
+            var storedDays = new List<RecalculationDay>();
+
+            // Without an employee there is nobody to recalculate.
+            if (!storedEntity.Emp_No.HasValue)
+            {
+                return storedDays;
+            }
+
+            AddStoredDay(storedDays, storedEntity.Emp_No, () => PersianDateTime.Parse(storedEntity.Date_M));
+            if (storedEntity.Date_T.HasValue)
+            {
+                AddStoredDay(storedDays, storedEntity.Emp_No, () => PersianDateTime.Parse(storedEntity.Date_T.Value));
+            }
+
+            return storedDays;
+        }
+
+        private static void AddStoredDay(List<RecalculationDay> storedDays, int? employeeId, Func<PersianDateTime> readDay)
+        {
+            PersianDateTime day;
+            try
+            {
+                day = readDay();
+            }
+            catch (Exception)
+            {
+                // A stored date that cannot be read names no day to recalculate. It must not block
+                // the edit, which may be the one that corrects it.
+                return;
+            }
+
+            storedDays.Add(new RecalculationDay(employeeId, day));
+        }
+
+        /// <summary>
+        /// Requests the recalculation of one day of one employee, unless requestedDays shows that
+        /// it was already requested. A request that was sent is added to requestedDays.
+        /// </summary>
+        private static void RequestRecalculation(int? employeeId, PersianDateTime day, List<RecalculationDay> requestedDays)
+        {
+            if (requestedDays.Any(requested => requested.Matches(employeeId, day)))
+            {
+                return;
+            }
+
+            var newLiveApi = FactoryNewLiveApi.Generate();
+            var autoCalcEventData = new AutoCalcEventData();
+            autoCalcEventData.AddEmployeeId(employeeId);
+            autoCalcEventData.AddMor_Date(day);
+            newLiveApi.GetRequestCallMorMamCalcProcedure(autoCalcEventData);
+
+            requestedDays.Add(new RecalculationDay(employeeId, day));
+        }
     }
 }
